The storage client list ignores API version, yet asking for a client by connection id fails for any server below API 5.5. Offer a list holding only the clients whose server passes that requirement, so callers working across connections need not provoke errors. Keep the existing list unchanged.

ClientList hands back a copy of every value in _connectionIdClientMap and never looks at the server behind each one. GetClientByConnectionId, by contrast, only goes on to look up or create a storage client when IsApiVersionSupported(5, 5) is true for the resolved VI client; otherwise the caller gets a NotSupported error. Code that wants to act on every usable connection can therefore take the full list and risk including servers the lookup refuses, or ask one connection at a time and handle the exceptions.

Filtering ClientList itself would be the shortest route, but it would quietly change what present readers receive, so I leave it alone and add a separate public method, GetSupportedClients. The 5.5 threshold should not be written out twice, because the list and the lookup would drift apart once one of them moved. I put the check in a small private helper that both use. The map is keyed by VIAutomation, so the key already gives me the object to query, and I can walk the entries without resolving connection ids again.

Take a map with one 5.1 server and one 6.0 server. ClientList gives two clients today and still does. The new method gives one, the 6.0 client. Looking up the 5.1 connection by id still ends in the NotSupported error, since the condition is the same call with the same numbers. An empty map, or one holding only older servers, yields an empty list rather than an error. The result is a fresh list each time, so changing it does not touch the map.

A test should pin down the mixed case, a server at exactly 5.5 being included, and ClientList keeping its full contents. StorageCoreServiceImpl constructs this manager, probably holding it through the StorageClientManager interface; I do not extend that interface, so the method is reachable only through the concrete class for now. How the version check behaves for a connection that has since been closed still has to be checked.

@@ -42,6 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the clients whose server meets the API version GetClientByConnectionId requires.
+        /// </summary>
+        public List<EvteTo.VimAutomation.Storage.Interop.V1.StorageClient> GetSupportedClients()
+        {
+            List<EvteTo.VimAutomation.Storage.Interop.V1.StorageClient> supportedClients = new List<EvteTo.VimAutomation.Storage.Interop.V1.StorageClient>();
+            foreach (KeyValuePair<VIAutomation, EvteTo.VimAutomation.Storage.Interop.V1.StorageClient> entry in _connectionIdClientMap)
+            {
+                if (IsStorageManagementSupported(entry.Key))
+                {
+                    supportedClients.Add(entry.Value);
+                }
+            }
+            return supportedClients;
+        }
+
+        private static bool IsStorageManagementSupported(VIAutomation viClient)
+        {
+            return viClient.ConnectivityService.IsApiVersionSupported(5, 5);
+        }
+
         public EvteTo.VimAutomation.Storage.Interop.V1.StorageClient GetClientByConnectionId(String connectionId)
         {
             EvteTo.VimAutomation.Storage.Interop.V1.StorageClient client = null;
@@ -49,7 +70,7 @@
 
             // Servers below API 5.5 get a NotSupported error here, before any storage client is
             // looked up or created.
-            if (viClientForConnectionId.ConnectivityService.IsApiVersionSupported(5, 5))
+            if (IsStorageManagementSupported(viClientForConnectionId))
             {
                 _connectionIdClientMap.TryGetValue(viClientForConnectionId, out client);
 
